On a look-up record whose validation code, interface out or default description is still empty in storage, changing the display code or user description overwrites whatever the user has already typed into those boxes. A code entered by hand is lost without any sign when the display code is corrected afterwards.

The suggested values should keep following the display code and user description, but only until the user enters a different text in the box concerned. Emptying a box should let it follow again. Boxes whose value is already stored must stay untouched, as today.

The display code handler offers a convenience: while the stored record has nothing under the validation code column, it puts the display code into the validation code box, and it does the same for the interface out box. The user description handler does this for the default description box. In all three cases the condition looks at the stored column and never at the box that is about to be written.

That is the cause of the problem. The stored column stays empty until the values are kept, so for the whole time a new record is being filled in, the condition remains true. Any change of the display code therefore writes over both boxes, including text the user has put there on purpose. The comment inside the handler admits this: typing in the validation box does not stop the copy.

Take a record with both columns empty. The user enters the display code A10, and the validation code and interface out boxes both become A10. The interface out value has to be X99, so the user types that. Then the display code is corrected to A11. Under the present lines interface out turns into A11 and X99 is gone, because the stored column still has length 0. Under the new lines the validation code becomes A11, since it still holds the copied A10, while interface out keeps X99.

The order of entry matters too. If the user starts with the validation code, say V7, and then enters the display code A10, the present lines replace V7 with A10. With the new lines the box holds a text that did not come from a copy, so V7 stays, and the empty interface out box receives A10 as usual.

The simplest repair would be to copy only when the target box is empty. I reject that, because it breaks the useful half of the behaviour. If the change event arrives per keystroke, the first character of the display code would be copied and the rest would not. Even if it arrives once per entry, a corrected display code would no longer carry over to a box the user never touched.

Another way is to mark a box as hand-edited from its own change event, with a flag that hides the changes made by the copy itself. That depends on the event being raised synchronously during the assignment, and the code of the input box still has to be checked for that. It would also need new handlers for boxes that probably only mark the record as changed. I prefer a rule that reads nothing but texts.

So I remember, for each of the three boxes, the text that was last copied into it. A box is still following when it is empty or when it holds exactly that remembered text. Anything else was typed by the user and is left alone. The three boxes need the same rule with separate memories, so a small private nested class, cFollowedDefault, holds the box, the kind of comparison and the remembered text. Repeating the test three times in the handlers would only invite the copies to drift apart.

After a copy the class reads the text back from the box rather than remembering the source string. A box may limit or reshape what it is given, and the later comparison is made against what the box holds. Remembering the source would make a shortened text look like a hand-made entry, and the box would stop following for no reason the user could see.

Upper case needs its own care. The validation code box is probably turned to upper case by its own change handler, so a display code ab may be copied as ab and appear as AB, either during the assignment or shortly after it. With an exact comparison the second case would look like typing. I therefore compare that box without regard to case. Interface out and default description use an exact comparison, because there a change from ab to AB is a real decision by the user and deserves to survive.

The memory must not outlive the record it belongs to. Filling the form assigns texts to the boxes, and those assignments can raise the change events and so cause copies; the existing comment about IsUpdated already allows for that. I clear the three memories near the end of Fill, just before IsUpdated is reset. Clearing them earlier would let a copy made during loading leave a remembered text behind, and a user who then typed the same text would be taken for someone who had typed nothing.

New needs the same step, after the boxes and the interchange are cleared. Without it, a validation code typed into the next record could happen to equal the last text copied into the previous one, and the next display code would overwrite it. The followers themselves are created in the constructor ahead of the event wiring that follows, so a handler never meets a missing one.

Some cases follow from the rule and I accept them. A user who retypes exactly the copied text has not chosen anything different, so the box goes on following. A user who empties a box gets the next display code or user description in it, which is also what the present lines do while the stored column is empty. Emptying the display code itself passes the empty text on to the boxes that still follow, and leaves typed ones alone. The refill happens at the next change of the source, not at the moment the box is emptied.

The checks on the stored columns stay where they are, in front of each copy. A record with a stored validation code keeps it however the display code changes, and each column is still judged separately. Setting IsUpdated also remains the first step of both handlers. The rest of the program creates this control with the elements object and a module type, for several look-up areas, and that call needs no adjustment; all of those areas gain the new behaviour together.

A test should pin down the A10, X99, A11 sequence, with the validation code ending as A11 and interface out as X99. It should enter V7 before any display code and see it survive, and empty a typed box and see the next display code arrive. A lower case display code changed twice shows that the validation code keeps following. The same override sequence belongs to the user description and default description pair. Last, it should start a second record after a copy and type the earlier copied text by hand, to prove that nothing is remembered across records, and confirm that a stored value is never replaced.

@@ -5,7 +5,8 @@
  * ExecuteAction, which sends each action to Fill, New, Edit, Keep, Release, Cancel or the print
  * and verify steps. Fill and Keep move values between the boxes and MaintenanceElements, looking
  * up each column name in MaintenanceWorkAreaTypeAttributes. The change handlers set IsUpdated, and
- * Fill clears it once loading is done.
+ * Fill clears it once loading is done. The validation code, interface out and default description
+ * boxes follow the display code and user description until the user enters a text of their own.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,13 @@
             MaintenanceElements = maintenanceElements;
             Build(moduleType);
             cFetchLookUpLayout.Execute(1, MaintenanceElements.MaintenanceWorkAreaTypeAttributes);
+
+            // The followers must exist before the change events are wired, because the handlers use
+            // them. The validation code box is held in upper case, so its text is compared without
+            // regard to case; in the other two a change of case is an entry by the user.
+            validationCodeDefault = new cFollowedDefault(mibValidationCode, StringComparison.OrdinalIgnoreCase);
+            interfaceOutDefault = new cFollowedDefault(mibInterfaceOut, StringComparison.Ordinal);
+            defaultDescriptionDefault = new cFollowedDefault(mibDefaultDescription, StringComparison.Ordinal);
 
             // All nine boxes report focus through one handler, so the base class hears about each
             // field focus the same way.
@@ -64,6 +72,71 @@
         /// </summary>
         IMaintenanceElements MaintenanceElements { get; set; }
         #endregion ElementValue
+
+        #region FollowedDefaults
+        /// <summary>
+        /// Lets one box follow the text of another until the user enters something different in it.
+        /// The box is judged by its text alone: it still follows while it is empty or holds exactly
+        /// what was last copied into it.
+        /// </summary>
+        private class cFollowedDefault
+        {
+            private readonly MaintenanceInputBox followingBox;
+            private readonly StringComparison textComparison;
+            private string lastCopiedText = string.Empty;
+
+            public cFollowedDefault(MaintenanceInputBox followingBox, StringComparison textComparison)
+            {
+                this.followingBox = followingBox;
+                this.textComparison = textComparison;
+            }
+
+            /// <summary>
+            /// Copies the source text into the box, unless the box holds a text entered by the user.
+            /// </summary>
+            public void Follow(string sourceText)
+            {
+                if (IsFollowing() == false)
+                {
+                    return;
+                }
+
+                followingBox.InputText = sourceText;
+                // Read back from the box, because the box may have shortened or reshaped the text
+                // and the next comparison is made against what it holds.
+                lastCopiedText = followingBox.InputText;
+            }
+
+            /// <summary>
+            /// Forgets the last copy, so that any text now in the box counts as the user's own.
+            /// </summary>
+            public void Reset()
+            {
+                lastCopiedText = string.Empty;
+            }
+
+            private bool IsFollowing()
+            {
+                string currentText = followingBox.InputText;
+                return string.IsNullOrEmpty(currentText) || string.Equals(currentText, lastCopiedText, textComparison);
+            }
+        }
+
+        private readonly cFollowedDefault validationCodeDefault;
+        private readonly cFollowedDefault interfaceOutDefault;
+        private readonly cFollowedDefault defaultDescriptionDefault;
+
+        /// <summary>
+        /// Called whenever another record comes on screen, so that a text copied for the previous
+        /// record is not mistaken for a copy in this one.
+        /// </summary>
+        private void ResetFollowedDefaults()
+        {
+            validationCodeDefault.Reset();
+            interfaceOutDefault.Reset();
+            defaultDescriptionDefault.Reset();
+        }
+        #endregion FollowedDefaults
 
 
         /// <summary>
@@ -157,6 +230,10 @@
                 mibDefaultDescription.EnableControl(false);
             }
 
+            // Loading can itself trigger copies between the boxes, so they are forgotten only once
+            // every box holds its loaded value.
+            ResetFollowedDefaults();
+
             // Reset last, so the form shows no pending change after loading, whatever the
             // assignments above triggered.
             IsUpdated = false;
@@ -171,6 +248,8 @@
             cClearXceedControls.Execute(Controls);
             mibValidationCode.MaxLength = 50;
             maintenanceInterchange1.Clear();
+            // After the boxes are cleared, because clearing them can trigger copies as well.
+            ResetFollowedDefaults();
             maintenanceInterchange1.EnableControl(true);
             cSetXceedControlsRecordState.Execute(Controls, true);
         }
@@ -306,20 +385,21 @@
         }
         /// <summary>
         /// A display code is copied into the validation code and interface out boxes only while the
-        /// stored record has no value in those columns, so existing values are not overwritten.
+        /// stored record has no value in those columns and the user has not entered a different
+        /// text in the box, so neither existing nor typed values are overwritten.
         /// </summary>
         private void mibUserDisplayCode_MaintenanceInputValueChanged(string value)
         {
             IsUpdated = true;
-            // This tests the stored column, not the box, so typing in the validation box does not
-            // stop the copy until Keep has stored a value.
+            // This tests the stored column; the follower then tests the box, so a text typed there
+            // stops the copy even before Keep has stored it. Each box is judged separately.
             if (MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidateCodeColumn"]].Length == 0)
             {
-                mibValidationCode.InputText = mibUserDisplayCode.InputText;
+                validationCodeDefault.Follow(mibUserDisplayCode.InputText);
             }
             if (MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["InterfaceOutColumn"]].Length == 0)
             {
-                mibInterfaceOut.InputText = mibUserDisplayCode.InputText;
+                interfaceOutDefault.Follow(mibUserDisplayCode.InputText);
             }
         }
 
@@ -334,14 +414,14 @@
 
         /// <summary>
         /// Fills the default description from the user description only while the stored default
-        /// description column is empty.
+        /// description column is empty and the user has not entered a different description.
         /// </summary>
         private void mibUserDescription_MaintenanceInputValueChanged(string value)
         {
             IsUpdated = true;
             if (MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidateDescriptionColumn"]].Length == 0)
             {
-                mibDefaultDescription.InputText = mibUserDescription.InputText;
+                defaultDescriptionDefault.Follow(mibUserDescription.InputText);
             }
         }
 
